When a start-up step fails on the loading page, for example because the connection drops for a moment, the sequence ends there. The page itself then offers no way to begin again, so the user probably has to close and reopen the app. Let the user tap the loading page after such a failure to run start-up again from the beginning. This should also work when the failure comes after the version check was retried or skipped. Taps while start-up is still running, or while the version check is holding the user, must do nothing.

Today OnCustomAppearing hands the whole start-up sequence to HandleExceptionAsync and stores the resulting task in LoadingTask. As the comment there says, a failure in any step ends the sequence. The only other ways to set start-up work going are the two version service handlers, and both return at once unless args.Caller is this page. A thrown exception is not one of those events, so after a failure nothing on the page can start the work again.

This matters more here than on most pages, because App makes LoadingPage the root of MainPage at launch. There is probably nothing behind it to go back to, so a brief network fault during a launch step can leave the user on a page that does nothing. Whatever HandleExceptionAsync does with the exception, most likely some message to the user, it does not rerun the sequence as far as these handlers suggest.

The page needs two things: to know that a pass has failed, and a gesture that acts on that knowledge. For the first I keep a private boolean, _hasStartUpFailed. It is cleared before a pass begins and set when the pass throws. For the second I put a TapGestureRecognizer on the page's root view. That type comes from Xamarin.Forms, which the page already uses, and it needs no new text or layout. The cost is that nothing on the page tells the user a tap works; a visible hint would belong in the markup and the string resources, and can follow separately.

I considered restarting automatically after a failure, but a permanent fault, such as an unsupported device, would then loop without end. A tap leaves the pace to the user. I also considered raising the version service's own retry path, but that handler begins at the version check. If the device check or the environment load is what failed, resuming there would skip work that never completed. The tap therefore runs the full sequence from IsDeviceSupportedAsync onwards, exactly as appearing does.

To share that sequence I move it out of OnCustomAppearing into StartUpAsync, and the override simply returns that call. LoadingTask is still assigned in the same expression, so appearing still leaves the running task there. A tap now replaces it with the task of the new run, which is what anyone awaiting the field would want. Its summary speaks only of OnCustomAppearing, so I reword it to cover both origins.

Failure can also strike on the resumed paths. Skipped goes straight to LoginUser, and Retry repeats the check and may then log in, so an exception in either leaves the user just as stuck. I therefore put the tracking in one helper, RunStartUpAsync, and let the first run and both handlers go through it. It still calls HandleExceptionAsync, and inside that it catches, sets the flag and rethrows with a bare throw. The exception reaches the existing handling unchanged, and UseLockAsync stays where it is in both handlers.

Take a launch where IsDeviceSupportedAsync throws. Under the present lines the sequence stops and a tap on the page has no handler at all. Under the new lines _hasStartUpFailed goes from false to true, the exception passes on to HandleExceptionAsync, and the next tap finds true and calls StartUpAsync. That clears the flag to false and begins again at the device check. If the second run succeeds, the flag stays false.

Now take a launch where nothing throws but the version check holds the user on the page. No exception means the flag is false, so StartUp_Tapped returns straight away and the Retry and Skipped events remain the only way on. A tap must never become a way round that check. Even after a failure a tap gives no shortcut, because it repeats the whole sequence, the check included.

Double taps are the other case to think about. I clear the flag in RunStartUpAsync before calling HandleExceptionAsync, not inside the lambda, so the first tap has already set it to false when its handler reaches its await. A second tap then returns early, and I need no lock for it. I catch every exception type, cancellations included, because a request that times out often surfaces as a cancelled task, and that is just the situation where the user wants another go. If the page is left and later appears again, OnCustomAppearing starts a new run and clears the flag anyway.

A test should make the device check throw once, tap, and expect the check to run a second time with LoadingTask holding the new run. It should also tap during a running pass and during a held version check and expect no extra run, and it should let LoginUser throw after Skipped and expect a tap to start over. The recognizer is added through Content?., so construction still works if the page has no root view. That keeps the shell test which navigates to this page on the same footing.

@@ -4,7 +4,8 @@
  * cache and asks the version service whether to proceed. Only when that check allows it does
  * LoginUser sign in a remembered user or open the sign-in page. If the check stops the flow, the
  * version service's Retry and Skipped events resume it later. The handlers for those events are
- * attached in the constructor and detached when the page disappears.
+ * attached in the constructor and detached when the page disappears. When a step fails, a tap on
+ * the page runs the whole sequence again.
  */
 using JalbeRa.Controls;
 using Rentatix.Application.Caches;
@@ -25,10 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingPage : CustomContentPage {
         /// <summary>
-        /// Set to the task that OnCustomAppearing returns, so the running start-up work stays
-        /// reachable after the call.
+        /// Set to the task of the latest full start-up run, begun by the page appearing or by a
+        /// tap after a failure, so the running work stays reachable after the call.
         /// </summary>
         public Task LoadingTask;
+
+        /// <summary>
+        /// True from the moment a start-up pass throws until the next pass begins. Only then does
+        /// a tap on the page start over.
+        /// </summary>
+        bool _hasStartUpFailed;
 
         /// <summary>
         /// Each of these properties calls DependencyService.Get on every access rather than storing
@@ -51,12 +58,22 @@
             // OnCustomDisappearing removes both handlers.
             _checkVersionService.CheckVersionRetry += CheckVersion_Retry;
             _checkVersionService.CheckVersionSkipped += CheckVersion_Skipped;
+
+            // The recognizer stays on the root view for the page's whole life; its handler ignores
+            // taps unless a start-up pass has failed.
+            var restartTap = new TapGestureRecognizer();
+            restartTap.Tapped += StartUp_Tapped;
+            Content?.GestureRecognizers.Add(restartTap);
         }
 
         protected override Task OnCustomAppearing() {
-            // The whole start-up sequence runs inside HandleExceptionAsync, so a failure in any
-            // step ends the sequence there.
-            return LoadingTask = base.HandleExceptionAsync(async () => {
+            return StartUpAsync();
+        }
+
+        Task StartUpAsync() {
+            // The whole start-up sequence runs inside RunStartUpAsync, so a failure in any step
+            // ends the sequence there and lets a tap begin it again.
+            return LoadingTask = RunStartUpAsync(async () => {
                 // Check if device is supported
                 await _phoneAvailabilityService.IsDeviceSupportedAsync();
 
@@ -128,12 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs start-up work inside HandleExceptionAsync and remembers whether it threw. The
+        /// exception is passed on unchanged.
+        /// </summary>
+        Task RunStartUpAsync(Func<Task> work) {
+            // Cleared before anything is awaited, so a second tap cannot start a second run.
+            _hasStartUpFailed = false;
+
+            return HandleExceptionAsync(async () => {
+                try {
+                    await work();
+                } catch {
+                    _hasStartUpFailed = true;
+                    throw;
+                }
+            });
+        }
+
+        async void StartUp_Tapped(object sender, EventArgs args) {
+            // Taps during a running pass, or while the version check holds the user here, are
+            // ignored.
+            if (!_hasStartUpFailed) return;
+
+            // Any step may be the one that failed, so the sequence starts from the beginning.
+            await StartUpAsync();
+        }
+
         async void CheckVersion_Retry(object sender, CheckVersionEventArgs args) {
             // The event reaches every subscribed page, so checks started by other callers are
             // ignored.
             if(args.Caller != this) return;
 
-            await HandleExceptionAsync(async () => {
+            await RunStartUpAsync(async () => {
                 await UseLockAsync(async () => {
                     // Retry repeats the version check and continues to login only if it now
                     // passes.
@@ -149,7 +193,7 @@
         async void CheckVersion_Skipped(object sender, CheckVersionEventArgs args) {
             if(args.Caller != this) return;
 
-            await HandleExceptionAsync(async () => {
+            await RunStartUpAsync(async () => {
                 await UseLockAsync(async () => {
                     // Skipped bypasses the version check and proceeds straight to login.
                     await LoginUser();
